The Update and Clear methods for the message and cycle-error rows can throw instead of updating the labels. A machine configured with no message rows, or no error rows, makes every update or single-row clear fail with an index error. Every label change also goes through BeginInvoke, which throws if no window handle exists yet in the page's parent chain, for example before the window holding the page is created.

These methods should never fail for a page that has been initialised. Rows the machine does not have should simply be skipped. Texts set before any window exists should still be kept. A change made on the UI thread now takes effect at once instead of being deferred.

Every method that pushes text into a row label does the same thing by hand. It picks `messLabels[pos-1]` or `cycleLabels[pos-1]` and calls `BeginInvoke(labelDelegate, …)` on it. `UpdateMessages` does this twice, and so do `UpdateCycleErrors`, `ClearMessages` and `ClearCycleErrors`. The two "clear all" branches do it once per label in a loop. That repeated line has two separate ways to fail. Both come from assumptions the surrounding code never checks.

The first failure is a page with no rows of one kind. `Init` builds `messLabels` with length `machine.MessageRows` and `cycleLabels` with length `machine.ErrorRows`. Nothing stops either value from being zero, and the creation loops handle zero correctly by building no labels and no timer. The clamp in the update and clear methods does not. With zero message rows, `UpdateMessages(1)` tests `pos < 1 || pos > messLabels.Length`, which is `1 > 0` and true, so `pos` is set to 1. The method then indexes `messLabels[0]` on an empty array and throws IndexOutOfRangeException. The same happens for every other `pos`, because they all clamp to 1. `ClearMessages(2)` on such a page removes the list entries for row 1 and then throws on the same index. Only the `pos == 0` branches survive, because their foreach over an empty array does nothing.

The second failure is the handle. `Control.BeginInvoke` looks for a control with a created handle, starting at the label and walking up through its parents. If it finds none, it throws InvalidOperationException. The page is constructed and `Init` runs before the page is placed anywhere. The owning Synoptic calls `UpdateMessages` and `UpdateCycleErrors` on its pages, so any update that arrives before the window holding the page has been created throws. That window would be the form or a parent with a handle. At that point there is nowhere to post to, but setting `Text` directly is harmless, because a label without a handle only stores the string and shows it once its window is created.

I want one private method that every one of these call sites uses, taking the row array, the 1-based row and the text. It returns without doing anything when the row is outside `1..rows.Length`. When the label's `InvokeRequired` is true, it posts through `BeginInvoke` with the existing `labelDelegate`. Otherwise it calls `SetLabelTextMethod` directly. `InvokeRequired` is false in two cases. One is a call on the thread that owns the handle. The other is when no handle exists anywhere up the chain, which is exactly the case where `BeginInvoke` would throw. So the single test covers both the normal UI-thread case and the not-yet-created case, and direct assignment is correct in each.

I considered guarding each method separately, with an early return when the array is empty and a try/catch around `BeginInvoke`. That spreads the same logic over eight call sites. It also catches an exception to cover a state that can be tested directly. Passing the array and row number into the helper keeps the bounds test in one place, next to the only code that indexes the arrays for writing.

I also considered keeping `BeginInvoke` on the UI thread and only skipping it when no handle exists. That would keep the deferred timing exactly as it is. But it needs a second check, and a call on the owning thread gains nothing from being posted back to itself. The visible difference is only that a caller on the UI thread now sees the new text as soon as the method returns. The order of texts written to a given label is the same, because both direct writes and posted writes keep the order of the calls.

The clamp stays as it is. Callers rely on 0 and `MessageRows+1` both meaning row 1, and the comments say so. On a page with rows, the clamp always produces a valid row, so the helper's bounds test never rejects anything there. It only rejects on an empty array, where the clamp yields 1 and no row 1 exists. In `ClearMessages` and `ClearCycleErrors`, the list cleanup for the clamped row still runs before the label step. A page without labels therefore still drops list entries whose `pos` is 1, as it does today, and only the failing label access is skipped.

The `pos == 0` branches change from a foreach over the labels to a counted loop from 1 to the array length, calling the helper for each row. This is the same set of labels in the same order. Using the helper there means those branches also gain the handle handling. That matters, because clearing everything before the page is shown is as likely as updating a single row.

`ClearAllErrors` already sets `Text` directly and says it must run on the UI thread. It has neither problem: its foreach is safe on empty arrays and it never calls `BeginInvoke`. I leave it alone. Its thread contract is a separate question from the failures here.

The comments have to follow the change. The header says the Update and Clear methods "post to the UI thread". That becomes: they post when called from another thread, apply the text at once otherwise, and skip rows the machine does not have. In `UpdateMessages`, the clamp comment says 0 or `MessageRows+1` update the first label. I extend it to say that with no message rows nothing is shown. The inline comment that says BeginInvoke posts the change and returns before it is applied is no longer true for UI-thread callers, so it is reworded. The `labelDelegate` field comment, "used with BeginInvoke so label text can be set from any thread", stays true and is left as it is.

Two examples show the effect. Take a machine with `MessageRows` 0 and `ErrorRows` 2. Today `UpdateMessages(1)` throws IndexOutOfRangeException. Afterwards it clamps to 1, finds no row 1, and returns without effect. On the same machine, `UpdateCycleErrors(3)` clamps to 1 and writes the first matching row-1 entry of `cycleList` into `cycleLabels[0]`, exactly as before. Now take a page built with two message rows whose form has not been created. A call to `ClearMessages(0)` from another thread currently throws InvalidOperationException on the first label. Afterwards `InvokeRequired` is false, so both labels are blanked in place, and they show empty once the page appears.

There is one edge I accept rather than solve. A handle could be created on the UI thread between the `InvokeRequired` test and the direct assignment on a worker thread. This is the usual window of this pattern, and it is far narrower than today's unconditional exception. Calling these methods before `Init` still fails on the null arrays. That is outside this change, since `Init` must run first anyway.

A test should build a page whose machine has zero message rows. It should check that `UpdateMessages` at 0, 1 and 2 and `ClearMessages` at 0 and 1 all return without throwing, and that `ClearMessages(1)` still removes `messList` entries with `pos` 1. A second test should call `UpdateCycleErrors` on a freshly initialised page that is never shown, with a matching `cycleList` entry. It should check that the label's `Text` equals that message immediately and that no exception is raised. A third test, on the UI thread of a shown form, should confirm that the text is set before `UpdateMessages` returns.

@@ -5,7 +5,8 @@
  * registers each axis with the owning Synoptic, and wires diagram events so device values go out
  * through the module's IPC when the password level allows it. Callers change messList and
  * cycleList, then push the texts into the labels with the Update and Clear methods, which post to
- * the UI thread. The splitter position is stored in the current user's registry per module number
+ * the UI thread when called from another one, apply the text at once otherwise, and skip rows the
+ * machine does not have. The splitter position is stored in the current user's registry per module number
  * and machine ID.
  */
 using System;
@@ -787,7 +788,7 @@
 		public void UpdateMessages(int pos)
 		{
 			// Out-of-range rows fall back to row 1, so 0 or MessageRows+1 both update the first
-			// label.
+			// label; with no message rows at all there is no label and nothing is shown.
 			if (pos < 1 || pos > messLabels.Length)
 			{
 				pos = 1;
@@ -797,16 +798,17 @@
 			{
 				if (s.pos == pos)
 				{
-					// Only the first matching message is shown. BeginInvoke posts the change to
-					// the label's UI thread and returns before it is applied.
-					messLabels[pos-1].BeginInvoke(labelDelegate, new object [] {messLabels[pos-1], s.message});
+					// Only the first matching message is shown. PostRowText posts the change to
+					// the label's UI thread when called from another thread and applies it at
+					// once otherwise.
+					PostRowText(messLabels, pos, s.message);
 					
 					return;
 				}
 			}
 
 			// A row with no message is blanked.
-			messLabels[pos-1].BeginInvoke(labelDelegate, new object [] {messLabels[pos-1], ""});
+			PostRowText(messLabels, pos, "");
 		}
 
 		/// <summary>
@@ -825,13 +827,13 @@
 			{
 				if (s.pos == pos)
 				{
-					cycleLabels[pos-1].BeginInvoke(labelDelegate, new object [] {cycleLabels[pos-1], s.message});
+					PostRowText(cycleLabels, pos, s.message);
 					
 					return;
 				}
 			}
 
-			cycleLabels[pos-1].BeginInvoke(labelDelegate, new object [] {cycleLabels[pos-1], ""});
+			PostRowText(cycleLabels, pos, "");
 		}
 
 		/// <summary>
@@ -846,9 +848,9 @@
 			if (pos == 0)
 			{
 				cycleList.Clear();
-				foreach(Label cycleLabel in cycleLabels)
-				{
-					cycleLabel.BeginInvoke(labelDelegate, new object [] {cycleLabel, ""});
+				for (int row = 1; row <= cycleLabels.Length; row++)
+				{
+					PostRowText(cycleLabels, row, "");
 				}
 				return;
 			}
@@ -872,7 +874,9 @@
 				cycleList.Remove(s);
 			}
 			
-			cycleLabels[pos-1].BeginInvoke(labelDelegate, new object [] {cycleLabels[pos-1], ""});
+			// On a page with no error rows the list is still cleaned for row 1, but there is no
+			// label to blank.
+			PostRowText(cycleLabels, pos, "");
 		}
 
 		/// <summary>
@@ -886,9 +890,9 @@
 			if (pos == 0)
 			{
 				messList.Clear();
-				foreach(Label messLabel in messLabels)
-				{
-					messLabel.BeginInvoke(labelDelegate, new object [] {messLabel, ""});
+				for (int row = 1; row <= messLabels.Length; row++)
+				{
+					PostRowText(messLabels, row, "");
 				}
 				return;
 			}
@@ -913,7 +917,7 @@
 				messList.Remove(s);
 			}
 						
-			messLabels[pos-1].BeginInvoke(labelDelegate, new object [] {messLabels[pos-1], ""});
+			PostRowText(messLabels, pos, "");
 		}
 
 		/// <summary>
@@ -986,6 +990,32 @@
 		private void SetLabelTextMethod(Label lbl, string text)
 		{
 			lbl.Text = text;
+		}
+
+		/// <summary>
+		/// Sets the text of a 1-based row from any thread. A row the page does not have, such as
+		/// row 1 when the machine is configured with no rows of that kind, is skipped. When the
+		/// label belongs to another thread the change is posted with BeginInvoke; otherwise it is
+		/// applied at once, which also covers labels with no window handle anywhere up their
+		/// parent chain, where BeginInvoke would throw.
+		/// </summary>
+		private void PostRowText(Label[] rows, int row, string text)
+		{
+			if (row < 1 || row > rows.Length)
+			{
+				return;
+			}
+
+			Label lbl = rows[row-1];
+
+			if (lbl.InvokeRequired)
+			{
+				lbl.BeginInvoke(labelDelegate, new object [] {lbl, text});
+			}
+			else
+			{
+				SetLabelTextMethod(lbl, text);
+			}
 		}
 
 		/// <summary>
